The library tests cover the Tools menu, the HTML and XML classes and the parameter table, but they barely test failure. Of all the commands that open a file dialog, only a cancelled HTML load is tested. Nothing shows that cancelling a save or load leaves files on disk, or the document in memory, as they were. Country code generation is only tested with the bureau page missing, never with the DXCC list missing, and no test checks that a stopped generation writes nothing. These tests should cover both gaps, so that a cancelled dialog or a missing download cannot silently damage saved data.

The library tests mostly follow the happy path. In the HTML test, HTML_Save goes through Gui.WithFileDialogs answered with theFile. The page is then changed on disk so the test can tell that HTML_Load reads the file. The only cancelled dialog in the whole class is the HTML_Load call answered with new string[] { null }, which is expected to give APP_Error_NoFilename. XML_Save, XML_Load, HTML_Save, Parameters_CreateTable and Parameters_LoadTable all ask for a file the same way, and none of them is ever run with a cancelled dialog. Even the cancelled HTML_Load only checks the returned code. It does not check that the page held in memory survives.

The country list test has a matching gap. It clears USA_DXCC_Codes before the form starts so that any value found there later must come from generation. After the first generation stops on "ARRL_QSL_Bureau_Outgoing.html Does Not Exist", though, it never reads that parameter. A generator that wrote a partial code list before giving up would pass. The other missing input, the DXCC country list itself, is never tested at all.

So the outcome I want is one idea applied everywhere in this class: a command that cannot finish, whether because the dialog was cancelled or because a download is missing, must leave earlier state untouched and say so. That means the return code where the command returns one, the status line for the Tools items, and no stray writes to files or configuration parameters.

For the dialog cases, I want a small private helper next to Tool. It takes a Func<AppErrorCode>, runs it under Gui.WithFileDialogs with a single null name, and returns the code. The existing cancelled HTML_Load already uses exactly this pattern with a captured theCode, so the helper adds nothing new. It just stops every case from repeating the same four tokens. I only use it for the calls the file already treats as returning AppErrorCode: HTML_Save, HTML_Load, XML_Save and XML_Load. Parameters_CreateTable and Parameters_LoadTable are called in this file without using their result. I keep calling them the same way through Gui.WithFileDialogs and check their effects instead of a return code.

In the HTML test, a cancelled HTML_Save comes first, before the real save. At that point the file does not exist yet, so the useful checks are that the code is APP_Error_NoFilename and that theFile still does not exist. For example, today nothing runs there. With the new lines, the cancelled call must return APP_Error_NoFilename and File.Exists(theFile) must be false. The real save then follows unchanged and must still return APP_OK.

The cancelled load at the end becomes stricter. I clear theResult first and keep the APP_Error_NoFilename check. I then require that theResult does not contain "only to MEMBERS", because a cancelled load must not report the page as if it had read it. After that, HTML_Show must still produce the bureau text, so the cancel did not empty m_HtmlString. I compare that text ignoring case. The successful load just before probably replaced the in-memory page with the MEMBERS version, but the test has never pinned down which copy HTML_Show shows after a load. I do not want to add that as a hidden requirement. Finally, a second cancelled save must not touch the file on disk, so it must still contain "only to MEMBERS".

The XML test gets the same pair. A cancelled XML_Save before the real one returns APP_Error_NoFilename and creates no qrz.xml. A cancelled XML_Load after the HARTFORD load returns APP_Error_NoFilename, and its result does not contain "HARTFORD". After that, XML_ShowText must still return APP_OK with "225 MAIN ST", and the saved file must still say HARTFORD. I chose "225 MAIN ST" for the in-memory check on purpose. The on-disk edit only replaces NEWINGTON, so that street line is present whether the document in memory is the created one or the reloaded one. The check therefore only tests that a document is still there, not which copy it is.

For the parameter table there are two cases. A cancelled Parameters_CreateTable, on an XML object of its own, must leave theFile nonexistent. I considered also requiring APP_Error_NoDocument from that object's SaveTable. However, the comment on CreateTable only says it asks for a filename and writes the table there. It may well build the document before it shows the dialog, so I leave that out rather than pin down an order nobody has decided. Loading is clearer. The file's last line already states that a new XML object has no document and that SaveTable then gives APP_Error_NoDocument. A load cancelled on a fresh object must keep it that way. A load cancelled on theOther, which already holds the hand-written table, must keep that table. Parameters_GetSections must still return "Section List:\r\nSection[0]=QSL\r\nSection[1]=Empty\r\n". I clear theResult before that call, as the file already does before Parameters_ListConfig, so the exact comparison does not depend on whether GetSections appends.

For the country lists, the first test gains one line right after the "Does Not Exist" status. USA_DXCC_Codes must still be "". As an example, today the parameter after that failed generation is never read. With the new line it must equal "", while after the later successful generation the test already expects "291,110,006,". The two values together show that generation writes the list only when it finishes.

The DXCC-list-missing case needs its own test, because the first test's fixed order always downloads the country list first. The new test points the bureau URL at the served page and the country list URL at "/arrl/moved.txt", which the server does not serve. It also clears USA_DXCC_Codes the same way. It downloads the bureau page and expects "Error: None". It then tries the country list and expects "Error: ARRL DXCC Country List Download Failed". After that it asserts that ARRL_DXCC_CountryList.txt does not exist in the configuration folder. That assertion guards the test's own premise. The first test's generation stops on the missing bureau page, which suggests a fresh configuration probably starts with neither download. If that ever changes, the test should say so plainly instead of passing for the wrong reason.

Generation then must not report "Error: None", and its status must contain "Does Not Exist". The bureau-page message uses that wording, and the missing country list probably reports in the same form. I do not assert the exact file name in the message, because nothing in this class shows which input the generator checks first. Last, USA_DXCC_Codes must still be "". I only check the USA list, because only that one was cleared. The bureau, members-only and third-party lists may carry defaults in a fresh configuration.

The header comment says the country list test runs in a fixed order and that a null name cancels a dialog. Both statements stay true. I extend the header to say that there are now two country list tests and that every dialog-driven command is also run cancelled. No production code changes, and no existing assertion is loosened. The successful paths, the status texts and the exact section and config strings are all checked as before.

@@ -1,11 +1,14 @@
 /*
  * Exercises the library commands behind the Tools menu, and the HTML, XML and parameter table
- * classes, against a local Server and temporary files. The country list test runs in a fixed
- * order: download the DXCC list, try to generate before the bureau page exists, download the
- * bureau page, and generate. It then checks the code lists and XML files written to the
- * configuration folder, and the log filter that reads them. The HTML and XML tests call the
- * classes directly and answer their file dialogs through Gui.WithFileDialogs, where a null name
- * cancels the dialog.
+ * classes, against a local Server and temporary files. The first country list test runs in a
+ * fixed order: download the DXCC list, try to generate before the bureau page exists, download
+ * the bureau page, and generate. It then checks the code lists and XML files written to the
+ * configuration folder, and the log filter that reads them. A second country list test tries to
+ * generate when only the bureau page could be downloaded. A generation that stops must leave the
+ * cleared USA list empty. The HTML and XML tests call the classes directly and answer their file
+ * dialogs through Gui.WithFileDialogs, where a null name cancels the dialog. Every command that
+ * asks for a file is also run once with a cancelled dialog. Where it returns a code that code is
+ * APP_Error_NoFilename, and the files on disk and the document in memory stay as they were.
  */
 using System;
 using System.IO;
@@ -24,6 +27,15 @@
             // before the status is read.
             Gui.MenuItem(theForm, theItem).PerformClick();
             Application.DoEvents();
+        }
+
+        private static AppErrorCode Cancelled(Func<AppErrorCode> theCommand)
+        {
+            // The dialog is answered with a null name, which cancels it. The command's own return
+            // code is passed back so that each caller can check it.
+            AppErrorCode theCode = AppErrorCode.APP_OK;
+            Gui.WithFileDialogs(() => theCode = theCommand(), new string[] { null });
+            return theCode;
         }
 
         [Fact]
@@ -47,6 +59,8 @@
                     // present it stops and reports the missing bureau page.
                     Tool(theForm, "MI_MainMenu_Tools_Generate_XML_CountryCodeFile");
                     Assert.Contains("ARRL_QSL_Bureau_Outgoing.html Does Not Exist", Gui.Status(theForm));
+                    // A generation that stops writes no code list, so the cleared value is still empty.
+                    Assert.Equal("", Globals.ConfigFile.GetParameter("QSL", "USA_DXCC_Codes"));
 
                     Tool(theForm, "MI_MainMenu_Tools_Download_ARRL_QSL_Bureau_Outgoing");
                     Assert.Contains("Error: None", Gui.Status(theForm));
@@ -95,6 +109,35 @@
         }
 
         [Fact]
+        public void TheGeneratorStopsWhenOnlyTheBureauPageHasBeenDownloaded()
+        {
+            using (Server theServer = new Server())
+                Gui.Run(() =>
+                {
+                    Gui.FreshConfiguration(c =>
+                    {
+                        // The bureau page is served but the country list URL is not, so only one
+                        // of the two files generation needs can be downloaded.
+                        c.SetParameter("URL", "ARRL.DXCC_CountryList.URL", theServer.Url("/arrl/moved.txt"));
+                        c.SetParameter("URL", "ARRL.QSL_Bureau.Outgoing.URL", theServer.Url("/arrl/outgoing_qsl_bureau.html"));
+                        c.SetParameter("QSL", "USA_DXCC_Codes", "");
+                    });
+                    var theForm = Gui.Start();
+                    Tool(theForm, "MI_MainMenu_Tools_Download_ARRL_QSL_Bureau_Outgoing");
+                    Assert.Contains("Error: None", Gui.Status(theForm));
+                    Tool(theForm, "MI_MainMenu_Tools_Download_ARRL_DXCC_CountryList");
+                    Assert.Contains("Error: ARRL DXCC Country List Download Failed", Gui.Status(theForm));
+                    Assert.False(File.Exists(Globals.ConfigFileDirectory + "ARRL_DXCC_CountryList.txt"));
+                    // With the country list missing, generation reports it and writes no code list.
+                    Tool(theForm, "MI_MainMenu_Tools_Generate_XML_CountryCodeFile");
+                    Assert.DoesNotContain("Error: None", Gui.Status(theForm));
+                    Assert.Contains("Does Not Exist", Gui.Status(theForm));
+                    Assert.Equal("", Globals.ConfigFile.GetParameter("QSL", "USA_DXCC_Codes"));
+                    Gui.Stop(theForm);
+                });
+        }
+
+        [Fact]
         public void TheHtmlCommandsGetShowLoadAndSaveThePage()
         {
             using (Server theServer = new Server())
@@ -124,6 +167,9 @@
 
                     string theFile = Path.Combine(Gui.NewFolder(), "page.html");
                     AppErrorCode theCode = AppErrorCode.APP_Error;
+                    // A cancelled save writes nothing, so the file only appears once a name is given.
+                    Assert.Equal(AppErrorCode.APP_Error_NoFilename, Cancelled(() => HTML.HTML_Save(ref theResult)));
+                    Assert.False(File.Exists(theFile));
                     // The save goes through a file dialog answered with theFile. The page is then
                     // edited on disk so that what the load returns can be told apart from what is
                     // held in memory.
@@ -133,9 +179,17 @@
                     theResult = "";
                     Gui.WithFileDialogs(() => theCode = HTML.HTML_Load(ref theResult), theFile);
                     Assert.Contains("only to MEMBERS", theResult);
-                    // A cancelled dialog gives APP_Error_NoFilename.
-                    Gui.WithFileDialogs(() => theCode = HTML.HTML_Load(ref theResult), new string[] { null });
-                    Assert.Equal(AppErrorCode.APP_Error_NoFilename, theCode);
+                    // A cancelled dialog gives APP_Error_NoFilename. The load reports no page, and
+                    // the page held in memory is still there for HTML_Show.
+                    theResult = "";
+                    Assert.Equal(AppErrorCode.APP_Error_NoFilename, Cancelled(() => HTML.HTML_Load(ref theResult)));
+                    Assert.DoesNotContain("only to MEMBERS", theResult);
+                    theResult = "";
+                    HTML.HTML_Show(ref theResult);
+                    Assert.Contains("only to members", theResult, StringComparison.OrdinalIgnoreCase);
+                    // A cancelled save leaves the edited file on disk as it was.
+                    Assert.Equal(AppErrorCode.APP_Error_NoFilename, Cancelled(() => HTML.HTML_Save(ref theResult)));
+                    Assert.Contains("only to MEMBERS", File.ReadAllText(theFile));
                 });
         }
 
@@ -170,6 +224,9 @@
 
                 string theFile = Path.Combine(Gui.NewFolder(), "qrz.xml");
                 AppErrorCode theCode = AppErrorCode.APP_Error;
+                // A cancelled save gives APP_Error_NoFilename and writes no file.
+                Assert.Equal(AppErrorCode.APP_Error_NoFilename, Cancelled(() => theXml.XML_Save(ref theResult)));
+                Assert.False(File.Exists(theFile));
                 Gui.WithFileDialogs(() => theCode = theXml.XML_Save(ref theResult), theFile);
                 Assert.Equal(AppErrorCode.APP_OK, theCode);
                 // Changing the saved file on disk shows that XML_Load reads the file rather than
@@ -179,6 +236,16 @@
                 Gui.WithFileDialogs(() => theCode = theXml.XML_Load(ref theResult), theFile);
                 Assert.Equal(AppErrorCode.APP_OK, theCode);
                 Assert.Contains("HARTFORD", theResult);
+                // A cancelled load reports nothing from the file and keeps a document in memory.
+                // The street line is in both the created and the reloaded document, so
+                // ShowText must still find it.
+                theResult = "";
+                Assert.Equal(AppErrorCode.APP_Error_NoFilename, Cancelled(() => theXml.XML_Load(ref theResult)));
+                Assert.DoesNotContain("HARTFORD", theResult);
+                theResult = "";
+                Assert.Equal(AppErrorCode.APP_OK, theXml.XML_ShowText(ref theResult));
+                Assert.Contains("225 MAIN ST", theResult);
+                Assert.Contains("HARTFORD", File.ReadAllText(theFile));
                 Gui.Stop(theForm);
             });
         }
@@ -194,6 +261,10 @@
                 string theResult = "";
                 // CreateTable asks for a filename through the dialog and writes the table there.
                 // Set, Get and SaveTable then work on that table.
+                // A CreateTable cancelled at the dialog writes no table.
+                XML theCancelled = new XML();
+                Gui.WithFileDialogs(() => theCancelled.Parameters_CreateTable(ref theResult), new string[] { null });
+                Assert.False(File.Exists(theFile));
                 Gui.WithFileDialogs(() => theXml.Parameters_CreateTable(ref theResult), theFile);
                 Assert.True(File.Exists(theFile));
                 Assert.Equal(AppErrorCode.APP_OK, theXml.Parameters_Set(ref theResult));
@@ -219,6 +290,16 @@
                 // A new XML object has no document loaded, so SaveTable returns
                 // APP_Error_NoDocument.
                 Assert.Equal(AppErrorCode.APP_Error_NoDocument, new XML().Parameters_SaveTable(ref theResult));
+
+                // A load cancelled at the dialog gives a new object no document. An object that
+                // already holds a table keeps it.
+                XML theUnloaded = new XML();
+                Gui.WithFileDialogs(() => theUnloaded.Parameters_LoadTable(ref theResult), new string[] { null });
+                Assert.Equal(AppErrorCode.APP_Error_NoDocument, theUnloaded.Parameters_SaveTable(ref theResult));
+                Gui.WithFileDialogs(() => theOther.Parameters_LoadTable(ref theResult), new string[] { null });
+                theResult = "";
+                Assert.Equal(AppErrorCode.APP_OK, theOther.Parameters_GetSections(ref theResult));
+                Assert.Equal("Section List:\r\nSection[0]=QSL\r\nSection[1]=Empty\r\n", theResult);
             });
         }
     }
